The load predictor keeps a trained model for a server indefinitely. When a server stops appearing in training batches, or has too few points to be retrained, its old model keeps driving predictions and keeps counting towards the reported confidence, however out of date it is. Operators should be able to set a maximum model age. A model older than that should be ignored: the server gets the same default heuristic as an unmodelled one, and the model drops out of the confidence figure. If no age is configured, behaviour must stay exactly as it is today.

Today `Train` creates or updates one `ServerLoadModel` per server in `_serverModels` and never removes any. A server with fewer than three points in a batch is skipped with `continue` and keeps its earlier model. If a server stops reporting, nothing ever removes its model. `PredictServerLoadAsync` only checks `_serverModels.TryGetValue(server.Host, out var model)`. So a model trained days ago still gives a prediction clamped to 0.05..0.95, and the server never reaches `PredictDefaultLoad`.

The model already has a `LastTraining` property, but nothing reads it. It is also set inconsistently. `TrainExponentialSmoothingModel` stamps it only at the end of the seasonal path. With fewer than 24 values that method returns early, and the comment there says `LastTraining` keeps its previous value. A freshly created model trained on, say, ten points is therefore left at `DateTime.MinValue`. Any age check built on the current stamping would treat such a model as ancient right after training.

So the first step is to stamp every model that `Train` actually trains. I move the assignment out of `TrainExponentialSmoothingModel` and into the per-server loop in `Train`, right after `model.Accuracy` is computed. The misleading comment about the seasonal path goes with it. A model now gets a timestamp exactly when it is retrained. A server skipped for having fewer than three points keeps its old timestamp and ages out naturally, which is the behaviour I want.

The option itself is an optional constructor parameter `TimeSpan? maxModelAge = null`. The engine creates the predictor with `new LoadPredictionModel()`, and that still compiles and means "no expiry". I considered deleting expired models from the dictionary during `Train`. That would only run when training happens, though, and it would quietly change the `_serverModels.Values.Average` that feeds `_globalAccuracy`. Checking freshness at read time is simpler and correct whenever it runs. A zero or negative age makes no sense, because every model would be expired at once, so the constructor throws `ArgumentOutOfRangeException` for it.

A small private helper, `IsModelFresh(model, now)`, returns true when no age is set or when `now - model.LastTraining` is within the limit. `PredictServerLoadAsync` adds this condition to its `TryGetValue` check. An expired model then falls through to `PredictDefaultLoad`, the same path an unknown server takes, with its own 0.1..0.9 range. I update the fallback comment to say it also covers expired models.

Confidence has to be consistent with this. Otherwise the engine would report high confidence from models the predictor no longer uses. `GetConfidence` keeps returning `_globalAccuracy` untouched when no age is configured, so the default behaviour is unchanged. With an age set, it averages `Accuracy` over the fresh models only, under `_predictionLock`, and returns 0 when none are fresh. That matches what `Train` already does for an empty model set.

As an example, set a six-hour limit with two servers. Server A was trained ten minutes ago with accuracy 0.8. Server B was last trained eight hours ago with accuracy 0.5 and has since been skipped for having too few points. Under the present code, B's prediction comes from its old level, trend and patterns, and confidence is 0.65. With the limit, B gets the time-of-day and weight heuristic from `PredictDefaultLoad`, and confidence is 0.8. Without a limit, both figures stay as they are today.

A second example covers the stamping fix. A new server is trained on twelve points. Today its `LastTraining` stays at `DateTime.MinValue`. After the change it is set to the training time, so with any configured limit it counts as fresh right away. Subtracting `DateTime.MinValue` from now gives a large but valid `TimeSpan`, so even an unstamped model could not overflow the comparison.

Nothing else has to change. `ServerLoadModel` keeps its shape, `LastTraining` keeps its type, and the public methods keep their signatures. `_globalAccuracy` is still computed in `Train` exactly as before. The only difference with no limit set is that `LastTraining` is now stamped on every trained model, and no caller can observe that because the models are private.

Tests should cover five things. With no limit, predictions and confidence are unchanged. A non-positive limit throws. A model trained on fewer than 24 points is fresh immediately after training. A model past the limit produces the default heuristic, checked within 0.1..0.9, rather than the modelled range. Confidence leaves out expired models and drops to 0 when all of them have expired.

@@ -11,6 +11,25 @@
     private readonly Dictionary<string, ServerLoadModel> _serverModels = new();
     private readonly object _predictionLock = new();
     private double _globalAccuracy;
+    private readonly TimeSpan? _maxModelAge;
+
+    /// <summary>
+    /// Creates the prediction model
+    /// </summary>
+    /// <param name="maxModelAge">
+    /// How long a trained server model stays usable after its last training. Older models are
+    /// ignored: predictions fall back to the default heuristic and confidence leaves them out.
+    /// Null (the default) keeps models usable indefinitely.
+    /// </param>
+    public LoadPredictionModel(TimeSpan? maxModelAge = null)
+    {
+        if (maxModelAge.HasValue && maxModelAge.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxModelAge), "Maximum model age must be positive.");
+        }
+
+        _maxModelAge = maxModelAge;
+    }
 
     /// <summary>
     /// Initializes the prediction model
@@ -58,6 +77,10 @@
 
                 // Validate predictions
                 model.Accuracy = CalculatePredictionAccuracy(model, serverData);
+
+                // Every trained server is stamped, whether or not the seasonal path ran; skipped
+                // servers keep their earlier stamp and age out.
+                model.LastTraining = DateTime.UtcNow;
             }
 
             // Calculate global accuracy
@@ -131,10 +154,6 @@
             // Update seasonal component
             model.Seasonal[seasonalIndex] = gamma * (values[i] - model.Level) + (1 - gamma) * model.Seasonal[seasonalIndex];
         }
-
-        // Only set on the seasonal path; with fewer than 24 points LastTraining keeps its previous
-        // value.
-        model.LastTraining = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -230,7 +249,7 @@
 
         lock (_predictionLock)
         {
-            if (_serverModels.TryGetValue(server.Host, out var model))
+            if (_serverModels.TryGetValue(server.Host, out var model) && IsModelFresh(model, DateTime.UtcNow))
             {
                 var prediction = PredictLoadForTime(model, DateTime.UtcNow);
 
@@ -242,7 +261,7 @@
                 return Math.Max(0.05, Math.Min(0.95, prediction));
             }
 
-            // Fallback prediction based on server characteristics
+            // Fallback prediction based on server characteristics (no model, or the model has expired)
             return PredictDefaultLoad(server);
         }
     }
@@ -325,7 +344,23 @@
     /// </summary>
     public double GetConfidence()
     {
-        return _globalAccuracy;
+        if (!_maxModelAge.HasValue) return _globalAccuracy;
+
+        // With a maximum model age, only models still in use count towards confidence
+        lock (_predictionLock)
+        {
+            var now = DateTime.UtcNow;
+            var freshModels = _serverModels.Values.Where(m => IsModelFresh(m, now)).ToList();
+            return freshModels.Count > 0 ? freshModels.Average(m => m.Accuracy) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a model is recent enough to be used, given the configured maximum age
+    /// </summary>
+    private bool IsModelFresh(ServerLoadModel model, DateTime now)
+    {
+        return !_maxModelAge.HasValue || now - model.LastTraining <= _maxModelAge.Value;
     }
 
     /// <summary>
